Code that logs through the component-based entry points can mark where a function starts ("ENTER:") and ends normally ("EXIT:"), but it has no way to mark an early or abnormal exit with the exit sign. Only the category-based calls can produce that line. Text starting with "ABORT:" should be traced as an exit-sign line. Both component-based entry points should handle the tags identically.

The component-based LOG overload checks whether the text starts with "ENTER:" or "EXIT:". It strips the tag and sends the rest to LOGFb or LOGFe with C.Comset at level M. Any other text goes to the plain LOG at level M with the 4-space indent. LOGFn holds a second, line-for-line copy of the same branches. Its comment promises that it routes "exactly as" LOG does, but nothing enforces that. The file also has LOGFx, which writes an exit-sign line ("< > ") followed by an empty line. Nothing on the component path can reach it. Code that logs through Logger, which calls LOGFn and LOGError with a null component, cannot mark a function left early or by an exception the same way it marks a normal exit.

The fix is a third tag, "ABORT:", handled next to the other two. The tag is stripped with Remove(0, 6) and the text goes to LOGFx with I.D, C.Comset and L.M, the same arguments the ENTER and EXIT branches use. That keeps the level filter and category prefix consistent. I could add the same branch to LOGFn as well, but then three tag checks would be duplicated. The two methods could drift apart, which would break the promise in LOGFn's comment. So LOGFn now just passes component, text and args to the component-based LOG. Overload resolution picks that overload, because the first two arguments are strings. LOGFn's comment is rewritten to say it delegates. A shared private helper was the other option, but delegating does the same job with less code.

Here is one example with the startup mask of 11. Today LOG(null, "ABORT:Open") passes the level check, since 11 & 1 is 1, and traces "ABORT:Open" after the 4-space indent as an ordinary line. With the change, the "ABORT:" tag is dropped. LOGFx writes the exit sign followed by "CS.Open" and then an empty line. In a second example, "EXIT:Open" still goes to LOGFe, because "ABORT:" and "EXIT:" cannot both match the start of the same text. "ENTER:" is still checked first. If currentTraceLevelofTC is 0, every one of these cases is still dropped inside LOGFb, LOGFe, LOGFx or LOG, as before.

This changes what callers see in one case: text that happened to begin with "ABORT:" used to be printed as-is and is now turned into an exit-sign line. The tag is specific enough that this seems acceptable, and it is the point of the feature. Text such as "ABORTED" without the colon is unaffected. A null text still throws at StartsWith, as it did before in both methods. The error methods and all category-based overloads stay as they are.

A test should check several things with the service active. "ABORT:x" through either LOG or LOGFn should produce the exit-sign line with the "CS." prefix and a following empty line. "ENTER:" and "EXIT:" should still produce begin and end lines. Untagged text and "ABORTED" should still come out as plain indented lines. LOG and LOGFn should write the same output for the same input.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// Text starting with "ENTER:" or "EXIT:" loses that tag and becomes a begin or end line,
-        /// so "ENTER:Open" traces "&gt;&gt;&gt; CS.Open". Other text gets the 4-space indent, all
-        /// at level M. text must not be null, since StartsWith is called on it.
+        /// so "ENTER:Open" traces "&gt;&gt;&gt; CS.Open". Text starting with "ABORT:" loses that
+        /// tag and becomes an exit-sign line followed by an empty line, for a function left early
+        /// or by an exception. Other text gets the 4-space indent, all at level M. text must not
+        /// be null, since StartsWith is called on it.
         /// </summary>
         public static void LOG(String component, String text, params object[] args)
         {
@@ -79,6 +81,11 @@
                 textCop = text.Remove(0, 5);
                 LOGFe(I.D, C.Comset, L.M, textCop, args);
             }
+            else if (text.StartsWith("ABORT:"))
+            {
+                textCop = text.Remove(0, 6);
+                LOGFx(I.D, C.Comset, L.M, textCop, args);
+            }
             else
             {
                 LOG(I.D, C.Comset, L.M, text, args);
@@ -105,25 +112,12 @@
         }
 
         /// <summary>
-        /// Routes ENTER:/EXIT: text exactly as the component-based LOG overload does.
+        /// Hands the text to the component-based LOG overload, so ENTER:, EXIT: and ABORT: text
+        /// is routed identically by both entry points.
         /// </summary>
         public static void LOGFn(String component, String text, params object[] args)
         {
-            String textCop;
-            if (text.StartsWith("ENTER:"))
-            {
-                textCop = text.Remove(0, 6);
-                LOGFb(I.D, C.Comset, L.M, textCop, args);
-            }
-            else if (text.StartsWith("EXIT:"))
-            {
-                textCop = text.Remove(0, 5);
-                LOGFe(I.D, C.Comset, L.M, textCop, args);
-            }
-            else
-            {
-                LOG(I.D, C.Comset, L.M, text, args);
-            }
+            LOG(component, text, args);
         }
 
         /// <summary>
